The read-only properties that show reading values are assembled in three separate places that repeat the same setup: value, limits, read-only state, colour and notification lock. Only the unit handling really differs between them, yet it is buried in the repetition, so any change to what all readings share has to be made three times and can easily drift. Please restructure this so that the common setup exists once and each kind of reading states only its units and digit counts. Every reading must keep the units, conversion, digits, limits and colour it has today, and callers must not need to change.

The three builder methods for converter-driven, position and fixed-unit readings each do the same job. Each declares a `LocalNumericPropertyBuilder<double>`, opens the using block with the caller's lock, and sets the value, the `SuperMin` and `SuperMax` boundary, the read-only flag and the definition's colour. Each then adds its unit parameters and calls `BuildResult`. The header comment promises that every property gets the same wide boundary and a step of 1, but that holds only because three chains happen to agree.

What really varies is small. The converter variant takes source and target units from the converter, installs the converter itself, and registers digits for millimetre, inch and microsecond. The position variant goes from its given unit to the global distance unit and registers millimetre and inch. The simple variant sets a single unit and registers digits for that unit alone. I have to read three nearly identical chains to extract those three facts.

The cost shows when something common changes. If readings needed another shared setting, or the boundary were handled differently, the same alteration would have to go into three chains, and forgetting one would compile without complaint. The chains have already drifted in a harmless way: the converter variant calls `SetUnit` after `SetReadOnly` and `SetColor`, while the other two call it before them.

So I want to separate the description of the units from the construction of the property. A small private nested class, `ReadingUnits`, holds the source unit, the target unit, an optional converter and an ordered list of digit counts per unit. One method, `BuildReadingProperty`, turns that description plus the value, definition and lock into the property. The three existing methods stay under their names and signatures and shrink to stating their units.

I consider a smaller step, a helper that applies only the common prefix and hands back the half-configured builder. It would have to leave the using block or take a callback, and the lifetime of the lock would then be split between two methods. The current code keeps creation and `BuildResult` inside the same using block, and I want to keep that property. Passing a plain description in is simpler than passing a partly built object out.

I also consider one method with a long list of optional parameters. The digit counts rule that out for me: one variant has one entry, another two, another three, and the microsecond entry deliberately reuses `DecimalDigitsMm`. A chained `WithDigits` call for each unit reads much like today's `AddUnitParameters` lines and keeps that reuse obvious where it is decided.

The fixed-unit case needs care. Today it calls the one-argument `SetUnit`, while a position reading given in millimetres with a millimetre display calls the two-argument form with equal units. The two overloads probably amount to the same thing when the units match, but I do not want to depend on that, least of all for `UnitType.Percent` or `UnitType.None`. `ReadingUnits` therefore carries an `IsFixed` flag set only by the one-unit constructor, and the shared method picks the overload from the flag instead of comparing units.

The converter case has its own trap. If the shared method merely tests whether a converter is present, a missing converter could slip through as an ordinary reading without conversion. Today a null converter fails at once when `SourceUnit` is read. The constructor that takes a converter reads `SourceUnit` and `TargetUnit` from it straight away, so the same failure still occurs there, and the null test in the shared method only distinguishes descriptions that never had a converter.

There has to be one order for the calls now, and I take the converter variant's: value, boundary, read-only, colour, then units, converter and unit parameters. That order is already in use, so the builder evidently accepts a unit after the read-only flag. For the position and fixed readings this only moves `SetUnit` behind two setters that have nothing to do with units. I expect no effect on the built property, and it is cheap to check in a test.

One other shift in timing deserves a mention. The global distance unit and the digit counts are now read just before the builder is created, where today they are read inside the using block. Both happen within the same call, so the unit is still the one in force at build time, as the method's comment says. The shared method assigns each fluent call's result back to `builder`, so it does not depend on whether the setters mutate the builder or return a new one.

As a first example, take an Amplitude reading, which becomes a percent property, with value 42.5 and `DecimalDigits` of 1. At present the simple method sets 42.5, the wide boundary, `SetUnit(UnitType.Percent)`, read-only and colour, and registers one parameter set for percent with a step of 1 and 1 digit. With the new structure the description is a fixed percent unit with one digit entry, and the shared method makes the same settings with the same arguments, including the one-argument `SetUnit`.

As a second example, take a converter from millimetre to microsecond, with `DecimalDigitsMm` of 2 and `DecimalDigitsInch` of 3. Today the chain sets those two units, installs the converter and registers 2 digits for millimetre, 3 for inch and 2 for microsecond. Afterwards the description holds the same pair of units, the same converter and the entries 2, 3 and 2 in that order, and the loop registers them in that order with `Increments` and `DefaultIncrement`.

Callers are untouched. The indication code constructs the factory and calls `Create` with a null lock, and the configurator base calls `UpdateGroup` and then `Create` with its own notification. The lock is passed through to `BuilderUtils` exactly as it arrives, null included, so I add no check on it. The comments on the file header and on `Create` speak of picking builders and of each builder's lock, so they need rewording to match a single build path.

Tests should pin down one reading per kind: a fixed percent reading, a position reading in metres with the distance unit set to inch and then to millimetre, and a converter-driven reading whose target is microsecond. Each should check value, display unit, digit count, limits, read-only state and colour. The microsecond case matters most, because its digit count must keep following the millimetre field. A position reading whose source and display are both millimetre is also worth having, since it is the one that must not be mistaken for a fixed unit.

@@ -4,8 +4,9 @@
  * use the definition's generic digit count. Position readings convert from metres or millimetres
  * into the global distance unit, with separate millimetre and inch digit counts. Gate position and
  * cursor readings take their units from the unit converters of the current group's A-scan window.
- * Every property gets the same wide boundary and a step of 1, and each builder is created with the
- * caller's notification lock inside a using block.
+ * Each kind of reading only describes its units and digit counts in a ReadingUnits object. One
+ * shared method then builds the property, so every property gets the same wide boundary and a step
+ * of 1, and the builder is created with the caller's notification lock inside a using block.
  */
 using BaseUtil.Net.Unit;
 using BaseUtil.Net.Value;
@@ -39,6 +40,58 @@
         /// </summary>
         private static readonly List<double> Increments = new List<double> { DefaultIncrement };
 
+        /// <summary>
+        /// Describes how one reading handles units: the unit its value is given in, the unit it is
+        /// shown in, an optional converter between them and the digit count for each unit.
+        /// </summary>
+        private sealed class ReadingUnits
+        {
+            private readonly List<KeyValuePair<UnitType, int>> _digits = new List<KeyValuePair<UnitType, int>>();
+
+            /// <summary>
+            /// The value is shown in the unit it is given in, so no conversion takes place.
+            /// </summary>
+            internal ReadingUnits(UnitType fixedUnit)
+                : this(fixedUnit, fixedUnit)
+            {
+                IsFixed = true;
+            }
+
+            internal ReadingUnits(UnitType sourceUnit, UnitType targetUnit)
+            {
+                SourceUnit = sourceUnit;
+                TargetUnit = targetUnit;
+            }
+
+            /// <summary>
+            /// The converter supplies both units and does the conversion itself.
+            /// </summary>
+            internal ReadingUnits(IUnitConverter<double> converter)
+                : this(converter.SourceUnit, converter.TargetUnit)
+            {
+                Converter = converter;
+            }
+
+            internal UnitType SourceUnit { get; private set; }
+
+            internal UnitType TargetUnit { get; private set; }
+
+            internal bool IsFixed { get; private set; }
+
+            internal IUnitConverter<double> Converter { get; private set; }
+
+            internal IEnumerable<KeyValuePair<UnitType, int>> Digits
+            {
+                get { return _digits; }
+            }
+
+            internal ReadingUnits WithDigits(UnitType unit, int digits)
+            {
+                _digits.Add(new KeyValuePair<UnitType, int>(unit, digits));
+                return this;
+            }
+        }
+
         public ReadingPropertyFactory(IInternalGroup group)
         {
             _group = group;
@@ -55,7 +108,7 @@
         }
 
         /// <summary>
-        /// Picks a builder by reading type, and any type not listed gets a unitless property. For
+        /// Picks the unit handling by reading type; any type not listed gets a unitless property. For
         /// example, Amplitude becomes a percent property. Y1 in a full matrix capture group becomes
         /// a position property in metres, while in any other group it uses the A-scan reading
         /// converter.
@@ -203,31 +256,53 @@
         /// </summary>
         private static NumericProperty<double> CreateReadingPropertyWithUnitConverter(double value, ReadingDefinition definition, INotificationLock notificationLock, IUnitConverter<double> unitConverter)
         {
+            // The unit follows the A-scan window's converter rather than the global distance unit.
+            var units = new ReadingUnits(unitConverter)
+                .WithDigits(UnitType.Millimeter, (int)definition.DecimalDigitsMm)
+                .WithDigits(UnitType.Inch, (int)definition.DecimalDigitsInch)
+                .WithDigits(UnitType.Microsecond, (int)definition.DecimalDigitsMm);
+            return BuildReadingProperty(value, definition, notificationLock, units);
+        }
+
+        /// <summary>
+        /// Walks from the current group to the A-scan window of its ultrasound formation. It reads
+        /// _group on each call, so it follows UpdateGroup.
+        /// </summary>
+        private IInternalUltrasoundUnitTypeSettings GetUltrasoundUnitTypeSettings()
+        {
+            return _group.InternalFormationSettings.GetInternalUltrasoundFormation().InternalAScanWindow.UltrasoundUnitTypeSettings;
+        }
+
+        /// <summary>
+        /// Builds every reading property. Value, boundary, read-only state and colour are set here
+        /// for all readings, and only the unit handling comes from the given description.
+        /// </summary>
+        private static NumericProperty<double> BuildReadingProperty(double value, ReadingDefinition definition, INotificationLock notificationLock, ReadingUnits units)
+        {
             LocalNumericPropertyBuilder<double> nonReadOnly;
             using (BuilderUtils.CreateLocalNumericPropertyBuilder<double>(out nonReadOnly, notificationLock))
             {
-                // Like the other builders these properties are read-only, but their unit follows
-                // the A-scan window's converter rather than the global distance unit.
-                return nonReadOnly.SetValue(value)
-                                  .SetBoundary(SuperMin, SuperMax)
-                                  .SetReadOnly(true)
-                                  .SetColor(definition.Color)
-                                  .SetUnit(unitConverter.SourceUnit, unitConverter.TargetUnit)
-                                  .SetUnitConverter(unitConverter)
-                                  .AddUnitParameters(UnitType.Millimeter, Increments, DefaultIncrement, (int)definition.DecimalDigitsMm)
-                                  .AddUnitParameters(UnitType.Inch, Increments, DefaultIncrement, (int)definition.DecimalDigitsInch)
-                                  .AddUnitParameters(UnitType.Microsecond, Increments, DefaultIncrement, (int)definition.DecimalDigitsMm)
-                                  .BuildResult();
-            }
-        }
-
-        /// <summary>
-        /// Walks from the current group to the A-scan window of its ultrasound formation. It reads
-        /// _group on each call, so it follows UpdateGroup.
-        /// </summary>
-        private IInternalUltrasoundUnitTypeSettings GetUltrasoundUnitTypeSettings()
-        {
-            return _group.InternalFormationSettings.GetInternalUltrasoundFormation().InternalAScanWindow.UltrasoundUnitTypeSettings;
+                var builder = nonReadOnly.SetValue(value)
+                                         .SetBoundary(SuperMin, SuperMax)
+                                         .SetReadOnly(true)
+                                         .SetColor(definition.Color);
+
+                builder = units.IsFixed
+                    ? builder.SetUnit(units.SourceUnit)
+                    : builder.SetUnit(units.SourceUnit, units.TargetUnit);
+
+                if (units.Converter != null)
+                {
+                    builder = builder.SetUnitConverter(units.Converter);
+                }
+
+                foreach (var unitDigits in units.Digits)
+                {
+                    builder = builder.AddUnitParameters(unitDigits.Key, Increments, DefaultIncrement, unitDigits.Value);
+                }
+
+                return builder.BuildResult();
+            }
         }
 
         /// <summary>
@@ -237,18 +312,10 @@
         /// </summary>
         private static NumericProperty<double> CreatePositionReadingProperty(double value, ReadingDefinition definition, INotificationLock readingLock, UnitType unitType)
         {
-            LocalNumericPropertyBuilder<double> nonReadOnly;
-            using (BuilderUtils.CreateLocalNumericPropertyBuilder<double>(out nonReadOnly, readingLock))
-            {
-                return nonReadOnly.SetValue(value)
-                                  .SetBoundary(SuperMin, SuperMax)
-                                  .SetUnit(unitType, Units.Instance.DistanceUnitType.ChoiceValue)
-                                  .SetReadOnly(true)
-                                  .SetColor(definition.Color)
-                                  .AddUnitParameters(UnitType.Millimeter, Increments, DefaultIncrement, (int)definition.DecimalDigitsMm)
-                                  .AddUnitParameters(UnitType.Inch, Increments, DefaultIncrement, (int)definition.DecimalDigitsInch)
-                                  .BuildResult();
-            }
+            var units = new ReadingUnits(unitType, Units.Instance.DistanceUnitType.ChoiceValue)
+                .WithDigits(UnitType.Millimeter, (int)definition.DecimalDigitsMm)
+                .WithDigits(UnitType.Inch, (int)definition.DecimalDigitsInch);
+            return BuildReadingProperty(value, definition, readingLock, units);
         }
 
         /// <summary>
@@ -258,17 +325,9 @@
         /// </summary>
         private static NumericProperty<double> CreateSimpleReadingProperty(double value, ReadingDefinition definition, INotificationLock readingLock, UnitType unitType)
         {
-            LocalNumericPropertyBuilder<double> nonReadOnly;
-            using (BuilderUtils.CreateLocalNumericPropertyBuilder<double>(out nonReadOnly, readingLock))
-            {
-                return nonReadOnly.SetValue(value)
-                                  .SetBoundary(SuperMin, SuperMax)
-                                  .SetUnit(unitType)
-                                  .SetReadOnly(true)
-                                  .SetColor(definition.Color)
-                                  .AddUnitParameters(unitType, Increments, DefaultIncrement, (int)definition.DecimalDigits)
-                                  .BuildResult();
-            }
+            var units = new ReadingUnits(unitType)
+                .WithDigits(unitType, (int)definition.DecimalDigits);
+            return BuildReadingProperty(value, definition, readingLock, units);
         }
     }
 }
